When a registration asks for a proxy without a user name or password, and the device already holds an HTTP proxy login from an earlier setup, that old login stays on the device. There is no way to move a device back to a proxy without a login, and the setting never comes to match the request. A request with neither credential should leave the device with no HTTP proxy login. Logins for other services must stay, and a request with only one credential should behave as now. A device that returns no account list at all must also be handled.

The account handling in SetProxy has one condition: SetProxyAccount runs only when both Proxy.UserName and Proxy.Password are non-null. Every other request goes straight on to manual mode, host and port, with proxy_account exactly as the device returned it. That is sensible for a half-filled request, but it also covers the request with no credentials at all, which has a clear meaning of its own: this proxy takes no login. Today that meaning is lost, because the entry goes back carrying whatever HTTP account it had.

The comparison makes the gap more visible. Equals looks at the HTTP account as well as the HTTP-side fields, so a stored account with a user name and password does not match a request that has neither. The entry is therefore judged different, written back with the same account, and judged different again the next time. The registration controller builds the strategy and calls SetProxy on it straight away, so each such registration would probably repeat the same fruitless write.

I split the "not both" case in two. When both values are null, RemoveProxyAccount takes the HTTP account out of the array. When exactly one is null I leave the accounts alone, as now, since guessing whether a lone user name means "replace" or "clear" would alter a result nobody asks to alter. I could instead loosen Equals so that it ignores stored accounts when no credentials are requested. That would stop the repeated writes, but it would leave the old login in place and hide the mismatch, so it solves the wrong half. Blanking the two fields on the existing account is another route, but the comparison treats a null credential and a blank one as different, so the entry might still never match.

Take a device in manual mode with host "h", port 8080 and an HTTP account for "anna", and a request for "h" and 8080 with no credentials. Under the present lines the condition is false, nothing touches the accounts, and the entry is sent with "anna" still in it. Under the new lines the second branch runs, the array is filtered, and the entry is sent without an HTTP account. If the device then reports no HTTP account, the next request is the very case the comment on Equals gives as true, and no write is needed.

Removal brings a follow-on. Once the HTTP account was the only one, the device has an empty list to report, and the generated SOAP types may well deliver that as a null array and not an empty one; I have to treat that as probable. Both present lookups call FirstOrDefault directly on proxy_account, which throws ArgumentNullException for null. Clearing an account must not make the next registration fail, so a small FindHttpAccount helper does the lookup null-safely for Equals, SetProxyAccount and the removal. The ToList call that precedes adding a new account needs the same care, so it falls back to an empty array there.

The removal filters on service_type and keeps all other entries in their order, because only the HTTP account belongs to this request. If there is no HTTP account it returns at once, leaving the array untouched, null included. With two accounts, one HTTP and one for another service, the result is an array holding just the other one.

One assumption still has to be checked against a real device: that an account left out of the written list is actually dropped, and not merely left as it was. Sending the whole list back is how SetProxyAccount already adds an account, so I expect the list to be taken as the full state. If a device ignores the omission, the outcome is no worse than today, with the same write repeated.

A test should capture the request passed to set_network_setting. It should pin that no credentials removes the HTTP account and keeps the others, that both credentials still update or append one, and that a lone user name sends the accounts unchanged. It should also pin that a null proxy_account works both with and without requested credentials, and that a second call after the removal writes nothing when the device reports the cleared state.

@@ -57,9 +57,11 @@
                 SetProxy(deviceProxy);
                 return;
             }
-            // The account is touched only when both user name and password are given; otherwise
-            // any existing device accounts are sent back unchanged.
+            // Both user name and password given: the HTTP account is written. Neither given: a
+            // stored HTTP account is removed. Only one of them given: the device accounts are sent
+            // back unchanged.
             if (Proxy.UserName != null && Proxy.Password != null) SetProxyAccount(deviceProxy);
+            else if (Proxy.UserName == null && Proxy.Password == null) RemoveProxyAccount(deviceProxy);
             deviceProxy.proxy_mode = PROXY_MODE_TYPE.MANUAL;
             // HTTP and SSL use the same host and port.
             deviceProxy.proxy_server_name_ssl = deviceProxy.proxy_server_name_http = Proxy.Host;
@@ -76,14 +78,15 @@
 
         /// <summary>
         /// Compares only the HTTP-side fields and the HTTP account. A null request matches only OFF
-        /// mode. When the device has no HTTP account, any requested credential is a mismatch.
+        /// mode. When the device has no HTTP account, any requested credential is a mismatch. When
+        /// it has one with credentials, a request without credentials is a mismatch too.
         /// Example: device in a non-OFF mode, host "h", port 8080, no account, request "h"/8080
         /// with no credentials gives true.
         /// </summary>
         private static bool Equals(HTTP_PROXY_ENTRY deviceProxy, RegistrationProxy setProxy)
         {
             if (setProxy == null) return deviceProxy.proxy_mode == PROXY_MODE_TYPE.OFF;
-            var account = deviceProxy.proxy_account.FirstOrDefault(acc => acc.service_type == SERVICE_TYPE.HTTP);
+            var account = FindHttpAccount(deviceProxy);
             if (account == null)
             {
                 if (setProxy.UserName != null || setProxy.Password != null) return false;
@@ -123,7 +126,7 @@
         private void SetProxyAccount(HTTP_PROXY_ENTRY proxy)
         {
             _logger.Value.LogDebug($"SetProxyAccount(): Device:{Device.Id}");
-            var rmAccount = proxy.proxy_account.FirstOrDefault(a => a.service_type == SERVICE_TYPE.HTTP);
+            var rmAccount = FindHttpAccount(proxy);
             if (rmAccount != null)
             {
                 rmAccount.user_name = Proxy.UserName;
@@ -133,7 +136,7 @@
                 return;
             }
             _logger.Value.LogDebug($"SetProxyAccount(): Device:{Device.Id}, Add RM account");
-            var accounts = proxy.proxy_account.ToList();
+            var accounts = (proxy.proxy_account ?? new PROXY_ACCOUNT_ENTRY[0]).ToList();
             accounts.Add(new PROXY_ACCOUNT_ENTRY
             {
                 service_type = SERVICE_TYPE.HTTP,
@@ -142,6 +145,29 @@
                 service_typeSpecified = true
             });
             proxy.proxy_account = accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the HTTP account out of the entry, so that a proxy requested without a login does
+        /// not keep the previous one. Accounts of other service types stay, in their order. Does
+        /// nothing when the device has no HTTP account.
+        /// </summary>
+        private void RemoveProxyAccount(HTTP_PROXY_ENTRY proxy)
+        {
+            if (FindHttpAccount(proxy) == null) return;
+            _logger.Value.LogDebug($"RemoveProxyAccount(): Device:{Device.Id}, Remove RM account");
+            proxy.proxy_account = proxy.proxy_account
+                .Where(a => a.service_type != SERVICE_TYPE.HTTP)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first HTTP account, or null when there is none. The account array itself may
+        /// be null when the device reports no accounts at all.
+        /// </summary>
+        private static PROXY_ACCOUNT_ENTRY FindHttpAccount(HTTP_PROXY_ENTRY proxy)
+        {
+            return proxy.proxy_account?.FirstOrDefault(a => a.service_type == SERVICE_TYPE.HTTP);
         }
 
         /// <summary>
